The code picker is meant to be run from the keyboard: you type an input code, pick a row with the arrow keys and press Enter. It falls short of that. Only Up and Down move through the list, so long lists have no quick paging. Escape does nothing in the input box. Those keys also reach the text box, which can beep on Enter or move its caret. Once the grid has focus, Enter jumps to the next row instead of picking, and typing no longer filters. The whole pick should work from the keyboard alone.

The dialog lets a caller pick a code. The caller probably reads `m_strCode` and `m_strName` after the modal returns and fills `code.codeitem` and `code.codename` from them. The input box filters a DataView over the table. `txtInputCode_KeyDown` is the only keyboard handling. Enter calls `selectCode`. Down and Up set `dgvCode.CurrentCell` to cell 0 of the next or previous row, provided `CurrentRow` is not null and the index stays between 0 and `Rows.Count - 1`. Every other key goes to the text box as usual, and none of the handled keys is marked as handled.

That has three effects. First, Enter, Up and Down still reach the text box after the handler runs. A single-line text box usually dings on Enter and moves its caret on the arrow keys. Second, there is no paging and no Escape. Suppose a query returns a few hundred codes and the user types one letter. Reaching row 40 then takes 40 presses of Down. Escape in the input box only cancels if the designer set a cancel button on the form, and that probably has not been done. Third, the grid has no keyboard handling at all. After a click on a row, Enter does the grid's default thing and moves down one row. Characters typed while the grid has focus go nowhere useful, so the user has to click back into the input box to go on filtering.

I want to keep the dialog's contract exactly as it is: `setDataTable`, the two public fields, OK through `selectCode`, and Cancel through `DialogResult.Cancel`. The work is only about how keys lead to those outcomes. So I rewrite `txtInputCode_KeyDown` as a switch over `e.KeyCode`:
- Enter still calls `selectCode`.
- Escape sets `DialogResult = DialogResult.Cancel`, which is what `btnCancel_Click` does.
- Down and Up move by one row.
- PageDown and PageUp move by the number of rows the grid fully displays, taken from `dgvCode.DisplayedRowCount(false)` with a floor of 1.

Every key the switch consumes gets `e.Handled` and `e.SuppressKeyPress`, so the text box neither beeps nor moves its caret. Any other key returns from the `default` branch without touching the event args, so typing and editing in the box are unchanged.

The moving itself goes into one helper, `moveCurrentRow`. Otherwise four near-copies of the same bounds test would sit in the switch. The helper adds the offset to `CurrentRow.Index` and clamps the result to 0 and `Rows.Count - 1`, the same limits the present conditions use. It sets `CurrentCell` only when the row actually changes. It keeps the current column instead of always using cell 0. The present code would pull the selection back to the code column every time, and with a hidden first column it would even try to make an invisible cell current. Clamping instead of refusing matters for paging. Take 8 filtered rows with the current row at index 5 and 10 rows displayed. PageDown gives 5 + 10 = 15, which clamps to 7, the last row. Refusing the move would leave the user stuck at 5. For single steps the result is the same as now. Down from the last row or Up from row 0 gives an index out of range, it clamps back to the same row, and nothing happens.

For the grid I add two handlers. They are wired in the constructor after `InitializeComponent`, because the form designer only knows the handlers it already has. The new names do not collide with anything it wires. `dgvCode_KeyDown` calls `selectCode` on Enter and cancels on Escape. Both set `e.Handled`, which stops the grid's own Enter handling from moving to the next row. This should hold while the grid is not editing a cell. A picker grid is very probably read-only, but that still has to be checked in the designer settings. `dgvCode_KeyPress` takes any character that is not a control character, appends it to `txtInputCode.Text`, puts focus back in the box and puts the caret at the end. Setting `Text` raises `TextChanged`, so the filter runs exactly as if the user had typed in the box. Enter and Escape come through as control characters, so `KeyPress` ignores them, and the `KeyDown` handler has already dealt with them.

I considered other ways. One is setting `AcceptButton` and `CancelButton` on the form. That is a designer setting I cannot rely on from here, and the accept button would also fire for Enter inside the grid before my handler, which is fine for picking but does nothing for paging or typing. Another is overriding `ProcessCmdKey` on the form. That centralises the keys but has to check which control is focused for every key, and it is harder to read than two focused handlers. Keeping the logic in the control events matches the existing style of `txtInputCode_KeyDown` and `dgvCode_CellDoubleClick`. If a cancel button does turn out to be set, the form handles Escape before `KeyDown` sees it, and the result is the same Cancel.

Here is an example. Take a table of 200 codes and input "z" that leaves 30 rows, of which the grid shows 12. Today PageDown in the input box does nothing, and reaching row 25 takes 25 presses of Down, each also moving the caret. With the change, PageDown goes to row 12, then row 24, then clamps to row 29. Enter then returns the code and name in the first two cells of that row. A second example: the user clicks a row, then types "ab". Today nothing happens. With the change the box holds its old text plus "ab", the filter narrows, focus is back in the box, and Enter picks.

Edge cases I need to keep in mind:
- With no current row, for example after a filter matches nothing, `moveCurrentRow` returns early, as the present conditions do, and `selectCode` still keeps the dialog open.
- A grid that shows no full row still pages by 1 thanks to the floor.
- Modifier keys are not looked at, as today. Ctrl+Enter behaves like Enter because only `KeyCode` is compared.
- Backspace in the grid is a control character and is left to the grid. I am not extending the feature to editing the box from the grid.
- After `selectCode` or Escape closes the dialog, a trailing `KeyPress` of a control character returns at once, so nothing touches the text box on a closing form.

Nothing outside the file needs to change. The public fields and `setDataTable` keep their meaning. The file header comment and the summary on `txtInputCode_KeyDown` describe the keys, so I update both to name the new ones. A test, most likely a UI test that drives the form, should check these things:
- PageDown and PageUp clamp at the ends.
- Up and Down keep the current column.
- Enter in the box and in the grid both return OK with the right `m_strCode` and `m_strName`.
- Escape returns Cancel and leaves both fields empty.
- A character typed with the grid focused ends up in the box and filters the view.

@@ -2,7 +2,9 @@
  * Code picker dialog. setDataTable binds a DataView over the given table, and typing in the input
  * box filters it. Enter, a double-click or OK copies the current row's first two cells into
  * m_strCode and m_strName and closes with OK. Callers read those public fields after the dialog
- * returns.
+ * returns. The picker works from the keyboard alone: arrow and page keys move through the list,
+ * Enter picks and Escape cancels from either the input box or the grid, and characters typed
+ * while the grid has focus go on into the input box.
  */
 using System;
 using System.Data;
@@ -22,6 +24,10 @@
         public frmCodeInput()
         {
             InitializeComponent();
+            // The grid answers the keyboard too: Enter picks, Escape cancels, and typed characters
+            // go on into the input box.
+            dgvCode.KeyDown += new KeyEventHandler(dgvCode_KeyDown);
+            dgvCode.KeyPress += new KeyPressEventHandler(dgvCode_KeyPress);
         }
 
         /// <summary>
@@ -56,23 +62,37 @@
         }
 
         /// <summary>
-        /// Up and Down move the grid's current row while focus stays in the text box; the index
-        /// checks keep it between the first and last row.
+        /// Enter picks and Escape cancels. Up, Down, PageUp and PageDown move the grid's current row
+        /// while focus stays in the text box; moveCurrentRow keeps it between the first and last row.
+        /// These keys are marked handled so the text box neither beeps nor moves its caret.
         /// </summary>
         private void txtInputCode_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Enter)
+            switch (e.KeyCode)
             {
-                selectCode();
+                case Keys.Enter:
+                    selectCode();
+                    break;
+                case Keys.Escape:
+                    DialogResult = DialogResult.Cancel;
+                    break;
+                case Keys.Down:
+                    moveCurrentRow(1);
+                    break;
+                case Keys.Up:
+                    moveCurrentRow(-1);
+                    break;
+                case Keys.PageDown:
+                    moveCurrentRow(Math.Max(1, dgvCode.DisplayedRowCount(false)));
+                    break;
+                case Keys.PageUp:
+                    moveCurrentRow(-Math.Max(1, dgvCode.DisplayedRowCount(false)));
+                    break;
+                default:
+                    return;
             }
-            else if (e.KeyCode == Keys.Down && dgvCode.CurrentRow != null && dgvCode.CurrentRow.Index < dgvCode.Rows.Count - 1)
-            {
-                dgvCode.CurrentCell = dgvCode.Rows[dgvCode.CurrentRow.Index + 1].Cells[0];
-            }
-            else if (e.KeyCode == Keys.Up && dgvCode.CurrentRow != null && dgvCode.CurrentRow.Index > 0)
-            {
-                dgvCode.CurrentCell = dgvCode.Rows[dgvCode.CurrentRow.Index - 1].Cells[0];
-            }
+            e.Handled = true;
+            e.SuppressKeyPress = true;
         }
 
         private void dgvCode_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
@@ -82,6 +102,35 @@
             {
                 selectCode();
             }
+        }
+
+        private void dgvCode_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                // Marked handled so the grid does not move to the next row instead of picking.
+                selectCode();
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                DialogResult = DialogResult.Cancel;
+                e.Handled = true;
+            }
+        }
+
+        private void dgvCode_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            // Typing while the grid has focus continues the filter in the input box; control
+            // characters such as Enter and Escape are left to dgvCode_KeyDown.
+            if (char.IsControl(e.KeyChar))
+            {
+                return;
+            }
+            txtInputCode.Text += e.KeyChar;
+            txtInputCode.Focus();
+            txtInputCode.SelectionStart = txtInputCode.Text.Length;
+            e.Handled = true;
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -106,5 +155,30 @@
             // Setting DialogResult closes the modal dialog.
             DialogResult = DialogResult.OK;
         }
+
+        /// <summary>
+        /// Moves the current row by the given offset, clamped to the first and last row, and keeps
+        /// the current column instead of jumping back to the first one.
+        /// </summary>
+        private void moveCurrentRow(int iOffset)
+        {
+            if (dgvCode.CurrentRow == null || dgvCode.CurrentCell == null)
+            {
+                return;
+            }
+            int iRow = dgvCode.CurrentRow.Index + iOffset;
+            if (iRow > dgvCode.Rows.Count - 1)
+            {
+                iRow = dgvCode.Rows.Count - 1;
+            }
+            if (iRow < 0)
+            {
+                iRow = 0;
+            }
+            if (iRow != dgvCode.CurrentRow.Index)
+            {
+                dgvCode.CurrentCell = dgvCode.Rows[iRow].Cells[dgvCode.CurrentCell.ColumnIndex];
+            }
+        }
     }
 }
